When the drive's component is uninstalled and unregistration fails with an exception the uninstaller does not expect, the method exits before Windows search indexing is turned back on. The workspace folder then stays out of the index, although the file's own opening comment promises that a failed unregistration does not prevent this. Indexing should be restored however unregistration ends. Unexpected exceptions must still reach the caller unchanged, only after the indexing attempt, and a failure to restore indexing must still be logged and never hide them. Log messages and the handled failure cases should stay as they are.

Uninstall has two jobs: unregister the shell component for the drive, then put the workspace folder back into Windows search indexing. The opening comment says the two steps sit in separate try blocks, so a failed or skipped unregistration does not stop indexing from being restored. That holds only for the failures the first block catches. The comment inside the method admits the gap: a missing license entry is logged as an error, a shell exception as a warning, and any other exception propagates and skips the indexing step. The two comments contradict each other, and the code follows the second.

The cause is purely structural. The indexing step is an ordinary statement after the first try, so it is reached only when that try completes or one of its catches does. Two separate try blocks isolate the second step's failures from the first, but not the other way round. The effect is also the worse of the two possible leftovers: the caller learns about the exception, but nothing in it says that the workspace folder was left out of the index.

The tempting fix is a third catch for Exception on the first block, mirroring what the indexing step does. I don't want that. It would turn an unexpected failure into a log entry, and a caller that now receives the exception would believe the uninstall went through. The exception leaving Uninstall is behaviour worth keeping; what is wrong is only that it leaves too early. Widening the list of caught types has the same drawback on a smaller scale, and it would always be one type short.

A finally on the first try says exactly what is needed. It runs after normal completion, after either existing catch, and while an unhandled exception is on its way out. The existing catches stay in place and the exception that escapes is the same object with the same stack trace. To keep the method readable I move the indexing code into a private method, RestoreSearchIndexing, rather than nest a try and catch inside the finally.

Running from a finally block makes the inner catch more important than it is today. If EnableSearchIndexing threw out of the finally, its exception would replace the one already in flight, and the original cause would be lost. The existing catch for Exception already logs and swallows, so I keep it and let its comment give this reason. The drive name used in that log call comes straight from nseOptions.Name, the same value Uninstall reads at its start, so the message text and its arguments don't change.

Take a drive for which GetLicenseInformation throws an InvalidOperationException. Under the present lines it is neither a missing entry nor a shell exception, so it leaves Uninstall at once and EnableSearchIndexing is never called. Under the new lines the finally block calls EnableSearchIndexing with nseOptions.WorkspaceLocation first, and then the same InvalidOperationException reaches the caller. If EnableSearchIndexing also fails in that run, say with an UnauthorizedAccessException, that second failure is logged as an error and the InvalidOperationException is still the one that comes out.

Now take a drive with no license entry. Today the error is logged, the method carries on, and indexing is enabled. With the finally block the order is the same: log, then enable indexing, then return normally. The shell exception case works the same way, with its warning first. One limit remains: if nothing further up the stack handles the exception, the runtime may end the process without running finally blocks. That is a crash of the whole host, and I don't try to cover it here.

Callers need no change. The class is registered as the scoped INseUninstaller, and both the signature of Uninstall and the exceptions it can raise stay put. The one thing a caller can notice is that search indexing has already been attempted by the time an unexpected exception arrives. The comments do need to change: the opening one should state the guarantee without resting it on separate try blocks, the one about other exceptions should no longer say the indexing step is skipped, and a short remark on the class and a summary on Uninstall make the contract explicit.

A test should pin down the unexpected exception first: make unregistration throw something neither catch handles, then assert that EnableSearchIndexing was called once with the workspace location and that the same exception came out. A second should have both steps throw and check that the first exception wins while the second is logged. Since GetLicenseInformation is called directly on DriveToLicenseMapper, the easiest way to force a failure there still has to be checked; the search configuration and the logger are probably simple to substitute, as both are passed in as interfaces.

@@ -1,7 +1,8 @@
 /*
  * Removes the ShellBoost shell component for a drive, then turns Windows search indexing back on
- * for the drive's workspace folder. The two steps sit in separate try blocks, so a failed or
- * skipped unregistration does not stop indexing from being restored.
+ * for the drive's workspace folder. Indexing is restored however unregistration ends: completed,
+ * skipped, failed in a way that is logged here, or failed with an exception that goes on to the
+ * caller.
  */
 #nullable enable
 namespace Melvitia.VirtualFileSystem.Shell
@@ -24,6 +25,9 @@
     /// Unregisters the OBSARIO component for the drive and puts the workspace folder back into Windows
     /// search indexing.
     /// </summary>
+    /// <remarks>
+    /// The indexing step always follows the unregistration step, even when the latter throws.
+    /// </remarks>
     internal sealed class ObsarioUninstaller : INseUninstaller
     {
         private readonly INseOptions nseOptions;
@@ -42,12 +46,16 @@
             this.logger = logger.CreateContextLogger(Tags.ShellNamespace);
         }
 
+        /// <summary>
+        /// Runs both steps in order. An unexpected exception from unregistration still reaches the
+        /// caller, but only after the attempt to restore search indexing.
+        /// </summary>
         public void Uninstall()
         {
             var driveName = nseOptions.Name;
             
             // A missing license entry is logged as an error and a shell exception as a warning.
-            // Any other exception from this block propagates and skips the indexing step.
+            // Any other exception propagates to the caller once the finally block below has run.
             try
             {
                 var licenseInfo = DriveToLicenseMapper.GetLicenseInformation(driveName);
@@ -68,16 +76,28 @@
             {
                 logger.Log(LogType.Warning, e, "Unregistration of OBSARIO component did not complete; it is likely that no OBSARIO component existed to be unregistered in the first place.");
             }
+            finally
+            {
+                // A finally block rather than a catch-all: the workspace folder has to go back into
+                // the index, but an unexpected exception must not be hidden from the caller.
+                RestoreSearchIndexing();
+            }
+        }
 
+        /// <summary>
+        /// Puts the workspace folder back into Windows search indexing. Failures are logged only.
+        /// </summary>
+        private void RestoreSearchIndexing()
+        {
             try
             {
-                // Any failure here is logged and swallowed, so Uninstall can only throw from the
-                // first block.
                 searchConfig.EnableSearchIndexing(nseOptions.WorkspaceLocation);
             }
             catch (Exception e)
             {
-                logger.Log(LogType.Error, e, "Failed to re-enable search indexing for drive {driveName}. Skipping removal. Full error: {exceptionMessage}", driveName, e.Message);
+                // Swallowed on purpose: this runs inside a finally block, where a new exception
+                // would replace one that is already on its way out of Uninstall.
+                logger.Log(LogType.Error, e, "Failed to re-enable search indexing for drive {driveName}. Skipping removal. Full error: {exceptionMessage}", nseOptions.Name, e.Message);
             }
         }
     }
